The way SQL contributes to an agent's cluster type is hard to follow and risky to extend. Full and summary metadata describe SQL differently, yet both descriptions are judged inside the same pair of combined conditions, and each entry point has to hand over an empty stand-in for the description it lacks. Rework this part so that each kind of SQL metadata has its own self-contained rule, and availability groups found among the cluster resources are judged separately from both. Every agent must still get exactly the cluster type it gets today, including none when cluster metadata is absent.

The shared private GetClusterType takes four arguments, and the last two are alternatives: a SqlMetadata and a SqlSummaryMetadata. The overload for AgentMetadata passes the first and null for the second, and the overload for AgentSummaryMetadata does the opposite. So in every call one of the two SQL arguments is null by construction, and the shared method has to work out from the nulls which caller it is serving.

That cost shows in the two SQL conditions. The one that sets ClusterTypes.SQL joins a test on sqlMetadata.HasCluster with a test on the summary's IsSqlServerInstalled and its instances' IsClustered. The one that sets ClusterTypes.SqlAG joins the instances' HasAvailabilityGroups with a search of the cluster resources for a SqlAvailabilityGroup. These look alike but mean different things: the first picks between two sources of which only one can exist, while the second combines a SQL source with a cluster source that applies to both callers. A reader has to go back to the overloads, and to the comments there, to learn which halves can ever match.

The practical risk is in extending it. Someone who wants to refine what the summary says about SQL has to edit an expression that also decides the result for full metadata, and a misplaced parenthesis changes both. I want the full rule, the summary rule and the cluster resource rule to be three separate pieces of code, each readable without knowing about the others.

The obvious first step is two GetClusterTypeForSql overloads, one per metadata type, each returning the flags its source yields. The full one returns SQL when HasCluster is set and SqlAG when any instance has availability groups, the two being independent. The summary one returns SQL or None, since the present conditions read nothing about availability groups from the summary. The naming follows GetClusterTypeForExchange, which already turns one product's information into ClusterTypes. The resource search becomes HasAvailabilityGroupResource, a yes or no question in the manner of IsCsvCluster.

The less obvious question is how the shared method receives the SQL result. Passing a finished ClusterTypes value would be shortest, but the argument would be computed before the shared method starts. The file's header states that every flag depends on cluster metadata being present and that the result is None without it, even if SQL data exist. With an eager value the SQL instances would be enumerated for an agent with no cluster metadata, and if Instances happened to be null there, a call that returns None today would throw instead. I cannot rule that state out, so I do not want to depend on it.

I could also repeat the check on cluster metadata in both public overloads and combine the flags there. That works, but it states the same precondition twice, and the next person to touch one overload could forget the other. Instead each overload hands over a Func<ClusterTypes> that applies its own SQL rule, and the shared method calls it at the point where the SQL conditions stand now. The precondition stays in one place and the SQL data is read only when it holds. The price is a small delegate and a using directive for System, which seems fair for a method that merely reduces metadata to flags.

A full-metadata example shows the equivalence. Take an agent with cluster metadata whose SqlMetadata has HasCluster false and one instance with HasAvailabilityGroups true, and whose cluster resources hold no SqlAvailabilityGroup. Under the present conditions the first test fails on both halves, because HasCluster is false and the summary is null, and the second succeeds on its left half, so SQL contributes SqlAG alone. Under the new code GetClusterTypeForSql skips SQL, returns SqlAG, and the resource check finds nothing further. The contribution is again SqlAG.

For the summary side, take an agent with IsSqlServerInstalled true, one instance with IsClustered true, and a SqlAvailabilityGroup among the cluster resources. Today the right half of the first condition gives SQL and the right half of the second gives SqlAG. Afterwards the summary rule returns SQL and HasAvailabilityGroupResource supplies SqlAG, so the result still carries SQL | SqlAG. If IsSqlServerInstalled is false with the same resources, both versions yield only SqlAG from this part, because the resource search never asked whether SQL is installed.

One evaluation detail does shift. At present, when an instance of the full metadata has an availability group, the short circuit means the resources are not examined at all. With separate rules they are examined anyway, and a match sets SqlAG a second time, which has no effect on an OR-ed value. The search keeps its checks for a null ClusterInfo and null Resources, so it is no more fragile than before, and the extra pass over the resources should be negligible.

The null handling inside the SQL rules has to survive as well. Either agent type may probably arrive without its SQL metadata, so both GetClusterTypeForSql overloads answer None for null, as the present null tests do. The summary rule also keeps the order of its tests, asking about IsSqlServerInstalled before it touches Instances. I leave Instances itself unguarded in both, since the present expressions do not guard it and this work is not meant to alter which inputs fail.

Callers need no attention. AgentMetadata and AgentSummaryMetadata each call the public overload with themselves, and both signatures and the return type stay as they are. The comments do need attention: the header says the overloads pass null for the other source, and the comments in the overloads explain halves of conditions that will no longer exist. They should describe the separate rules, while keeping the useful fact that summary metadata can get SqlAG only from the cluster resources.

Tests should pin the results through the two public overloads. For full metadata I would cover HasCluster and HasAvailabilityGroups in all four combinations, with no availability group among the resources, and then the resource alone. For summary metadata I would cover a clustered instance with SQL installed and not installed, each with and without the resource. The case most worth having is an agent of either kind with null cluster metadata and SQL metadata whose Instances is null: it must return None without throwing, which is exactly what the deferred call protects.

@@ -1,11 +1,12 @@
 /*
  * Reduces an agent's cluster, Exchange and SQL metadata to one ClusterTypes value built by OR-ing
- * flags, so several flags can be set at once. The two public overloads differ only in which SQL
- * source they pass: the full SqlMetadata or the SqlSummaryMetadata, with null for the other. Every
+ * flags, so several flags can be set at once. The two public overloads differ only in the SQL rule
+ * they supply: one reads the full SqlMetadata, the other the SqlSummaryMetadata. Every
  * flag depends on cluster metadata being present, so when it is null the result is None even if
  * Exchange or SQL data exist. For example, a started 2008 cluster whose Exchange server is in a
  * DAG yields Failover2008 | Exchange | DAG.
  */
+using System;
 using System.Linq;
 using Replay.Common.Contracts.Metadata;
 using Replay.Common.Contracts.Metadata.Cluster;
@@ -18,19 +19,21 @@
     {
         public static ClusterTypes GetClusterType(AgentMetadata metadata)
         {
-            // Full metadata carries SqlMetadata, so the summary argument is null and only the
-            // SqlMetadata halves of the SQL and SqlAG tests can match.
-            return GetClusterType(metadata.ClusterMetadata, metadata.ExchangeMetadata, metadata.SqlMetadata, null);
+            // Full metadata carries SqlMetadata, whose instances can report availability groups
+            // in addition to those found among the cluster resources.
+            return GetClusterType(metadata.ClusterMetadata, metadata.ExchangeMetadata, () => GetClusterTypeForSql(metadata.SqlMetadata));
         }
 
         public static ClusterTypes GetClusterType(AgentSummaryMetadata metadata)
         {
-            // Summary metadata has no SqlMetadata, so here SqlAG can only come from a
+            // The SQL summary yields no SqlAG flag, so here SqlAG can only come from a
             // SqlAvailabilityGroup among the cluster resources.
-            return GetClusterType(metadata.ClusterMetadata, metadata.ExchangeMetadata, null, metadata.SqlSummaryMetadata);
+            return GetClusterType(metadata.ClusterMetadata, metadata.ExchangeMetadata, () => GetClusterTypeForSql(metadata.SqlSummaryMetadata));
         }
 
-        private static ClusterTypes GetClusterType(ClusterSummaryMetadata clusterMetadata, ExchangeMetadata exchangeMetadata, SqlMetadata sqlMetadata, SqlSummaryMetadata sqlSummaryMetadata)
+        // The SQL rule is passed as a delegate rather than as a computed value so that SQL data is
+        // read only when cluster metadata is present.
+        private static ClusterTypes GetClusterType(ClusterSummaryMetadata clusterMetadata, ExchangeMetadata exchangeMetadata, Func<ClusterTypes> getSqlClusterType)
         {
             var clusterType = ClusterTypes.None;
 
@@ -71,14 +74,11 @@
                     clusterType |= GetClusterTypeForExchange(exchangeMetadata.ExchangeServer.ClusterType);
                 }
 
-                if ((sqlMetadata != null && sqlMetadata.HasCluster) ||
-                    (sqlSummaryMetadata != null && sqlSummaryMetadata.IsSqlServerInstalled && sqlSummaryMetadata.Instances.Any(x => x.IsClustered)))
-                {
-                    clusterType |= ClusterTypes.SQL;
-                }
+                clusterType |= getSqlClusterType();
 
-                if ((sqlMetadata != null && sqlMetadata.Instances.Any(x => x.HasAvailabilityGroups)) ||
-                    (clusterMetadata.ClusterInfo != null && clusterMetadata.ClusterInfo.Resources != null && clusterMetadata.ClusterInfo.Resources.Any(x => x is SqlAvailabilityGroup)))
+                // The resource belongs to the cluster and not to either SQL source, so it counts
+                // whichever kind of agent metadata is being reduced.
+                if (HasAvailabilityGroupResource(clusterMetadata))
                 {
                     clusterType |= ClusterTypes.SqlAG;
                 }
@@ -102,6 +102,46 @@
             }
         }
 
+        private static ClusterTypes GetClusterTypeForSql(SqlMetadata sqlMetadata)
+        {
+            var clusterType = ClusterTypes.None;
+
+            if (sqlMetadata == null)
+            {
+                return clusterType;
+            }
+
+            if (sqlMetadata.HasCluster)
+            {
+                clusterType |= ClusterTypes.SQL;
+            }
+
+            // Checked independently of HasCluster, so SqlAG can be set without SQL.
+            if (sqlMetadata.Instances.Any(x => x.HasAvailabilityGroups))
+            {
+                clusterType |= ClusterTypes.SqlAG;
+            }
+
+            return clusterType;
+        }
+
+        private static ClusterTypes GetClusterTypeForSql(SqlSummaryMetadata sqlSummaryMetadata)
+        {
+            if (sqlSummaryMetadata != null && sqlSummaryMetadata.IsSqlServerInstalled && sqlSummaryMetadata.Instances.Any(x => x.IsClustered))
+            {
+                return ClusterTypes.SQL;
+            }
+
+            return ClusterTypes.None;
+        }
+
+        private static bool HasAvailabilityGroupResource(ClusterSummaryMetadata clusterMetadata)
+        {
+            var clusterInfo = clusterMetadata.ClusterInfo;
+
+            return clusterInfo != null && clusterInfo.Resources != null && clusterInfo.Resources.Any(x => x is SqlAvailabilityGroup);
+        }
+
         private static bool IsCsvCluster(ClusterSummaryInfo clusterInfo)
         {
             if (!clusterInfo.EnableSharedVolumes)
